The main menu can only be navigated with its on-screen arrows. On devices with a hardware back key, such as the Xperia builds this menu already reports its section to, pressing back does nothing. Users expect back to undo the last step. From a continued page it should return to that section's first page, and from any other section it should return to the main page. On the main page it should do nothing by default, with an inspector switch to quit the app there instead. A second switch should turn the back key off entirely for scenes that handle it elsewhere.

Today the only ways back through the menu are the two left-arrow buttons. BtnLeft1Input calls GoLeft, sets m_menuIndex to 0 and reports that to the XperiaControlsMenu component. BtnLeft2Input calls GoRight and steps the index back only from the continued pages, 2 to 1 and 7 to 6, reporting the new value each time. Update never looks at the keyboard or device keys at all. On a handset whose back button reaches Unity as KeyCode.Escape, a press is simply ignored, and the user has to find the on-screen arrow.

The menu already keeps all the state a back key needs. m_menuIndex records where the user is: 0 for the main page, 1 to 7 for the sections and their continued pages. Each place the menu can go back to already has its own code in a button handler. So the work is to map each index to one of the existing back steps and trigger it from a key press. No new navigation model is needed.

The mapping I want is this. Index 2 (play continued) and index 7 (instructions continued) sit at the far-right position and go back one page, exactly as BtnLeft2Input does. Every other section index (1, 3, 4, 5, 6) sits at the near-right position and goes back to the main page, exactly as BtnLeft1Input does. Index 0 is already the main page. There the key does nothing, unless a new public switch asks it to call Application.Quit. Quitting from the root menu is common on such platforms, but it would surprise anyone testing in the editor, so that switch is off by default.

To avoid a third copy of the "set index, then tell the controls menu" block, I am moving the bodies of the two left-arrow handlers into two private helpers, BackToMain and BackOnePage. The handlers keep their TAP / RELEASE / RELEASE_OUTSIDE filtering and simply call the helpers, and the back-key path calls the same ones. The helpers contain the same statements in the same order as today's handler bodies, so the arrows behave exactly as before: same camera target, same index changes, same SetCurrentMenu calls. BackOnePage keeps the original two-branch shape rather than being restructured, so anyone comparing it with the old handler sees the same logic.

A third helper, HandleBackKey, holds the switch on m_menuIndex. I use a default branch that goes to the main page rather than listing 1, 3, 4, 5 and 6 one by one. Any index the menu might gain later then falls back to the safest step instead of doing nothing. Cases 2 and 7 share one branch, and case 0 is the only place the quit switch is read.

In Update, the key check goes before the block that slides the camera toward m_gotoPos. A back press then changes the target in the same frame the key goes down, and the camera starts moving at once rather than one frame later. Input.GetKeyDown is true only on the frame the key goes down, so holding the key does not repeat the step every frame. A second press while the camera is still sliding just retargets it, which matches what happens today when two arrow buttons are tapped quickly. The whole check is wrapped in a second new public bool, on by default, so a scene can turn the feature off.

I considered making the back key send a synthetic RELEASE to m_btnLeft1 or m_btnLeft2, as the auto-scroll code does for m_mainInstructions. That would tie the key to whether those buttons are assigned in the inspector; the scene setup I know of leaves m_btnLeft1 unset. It would also still need index-based logic to pick which button to press. Calling the shared helpers directly works whether or not the arrow buttons exist.

One thing still to check is whether the XperiaControlsMenu component reacts to the Escape key itself. It receives every section index through SetCurrentMenu, so it probably drives its own device-key navigation from that value. If it also answers back, both would act on one press. That is the case the disable switch covers, and it is why I keep the switch public rather than hard-wiring the behaviour.

Going back does not hide the GUI of the section being left. The left arrow does not hide it either: BtnLeft1Input only calls GoLeft and reports the index today and never calls ShowSection. The back key reproduces that exactly, so the main page looks the same whichever way the user returns to it. The next section button still calls ShowSection and sets every managed object, so nothing stale stays visible.

One example is the play continued page, where m_menuIndex is 2 and the camera is at m_farRightPos. Today an Escape press changes nothing. With the new lines, HandleBackKey picks BackOnePage: m_gotoPos becomes m_rightPos, m_menuIndex becomes 1, SetCurrentMenu(1) is sent, and the camera slides left starting that frame. A later right-arrow tap then takes the index from 1 to 2 again, as before.

A second example is the options section, where m_menuIndex is 4. Today Escape is ignored. With the new lines the default branch calls BackToMain: m_gotoPos becomes m_leftPos, which the scene setup sets to (0, 0, -10), so the camera slides to x 0. m_menuIndex becomes 0 and SetCurrentMenu(0) is sent. Pressing Escape again on the main page leaves everything untouched, unless the quit switch is on, in which case Application.Quit is called.

The m_menuIndex summary says BtnRight1Input and BtnLeft2Input read it to decide the next value. That is now incomplete, so I am adding the back key to that sentence. I am also adding a line to the header comment, since it lists what Update does and the key check is a new responsibility. Both new switches get summaries in the same style as the other fields.

A test should set m_menuIndex to each value from 0 to 7, simulate one Escape press, and check m_gotoPos, the resulting index and the value passed to SetCurrentMenu. That means m_rightPos with 1 or 6 for indices 2 and 7, and m_leftPos with 0 for 1, 3, 4, 5 and 6. For index 0, nothing should change with the quit switch off, and a quit should be requested with it on. With the back-key switch off, no index should change. A regression check should also tap both left arrows and confirm the results match the old handlers exactly.

@@ -5,7 +5,9 @@
  * m_gotoPos and runs several timers: deferred hides, periodic billing and currency checks, a
  * one-shot auto-scroll and a delayed registration with the ConstantObj. Button handlers call
  * helpers such as Play or Options, which set the target position and call ShowSection. m_menuIndex
- * records the current section and is passed on to the controls-menu object.
+ * records the current section and is passed on to the controls-menu object. When enabled, the
+ * device back key (Escape) steps back one page, or to the main page, using the same helpers as
+ * the left-arrow buttons.
  */
 using UnityEngine;
 
@@ -13,10 +15,21 @@
 	protected GameObject m_xperiaControlsMenu;
 	/// <summary>
 	/// Section number sent to the controls menu: 0 left, 1 play, 2 play continued, 3 leaderboards,
-	/// 4 options, 5 credits, 6 instructions, 7 instructions continued. BtnRight1Input and
-	/// BtnLeft2Input read it to decide the next value.
+	/// 4 options, 5 credits, 6 instructions, 7 instructions continued. BtnRight1Input,
+	/// BtnLeft2Input and the back key read it to decide the next value.
 	/// </summary>
 	protected int m_menuIndex;
+	/// <summary>
+	/// When true, Update treats the device back key (Escape) as a step back through the menu:
+	/// from a continued page (2 or 7) to its first page, and from any other section to the main
+	/// page. Turn it off for scenes where another object already handles the back key.
+	/// </summary>
+	public bool m_backKeyEnabled = true;
+	/// <summary>
+	/// When true, pressing the back key while already on the main page (index 0) quits the
+	/// application. Off by default, so the key does nothing there.
+	/// </summary>
+	public bool m_backKeyQuitsOnMain = false;
 	public Vector3 m_rightPos = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 m_farRightPos = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 m_leftPos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -131,6 +144,53 @@
 	}
 	
 	/// <summary>
+	/// Returns the camera to the main page and reports section 0 to the controls menu. Shared by
+	/// the first left arrow and the back key.
+	/// </summary>
+	void BackToMain()
+	{
+		GoLeft();
+		
+		//Set the Xperia Controls Menu stuff
+		m_menuIndex = 0;
+		
+		if(m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
+		{
+			m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Always returns to the near-right position, but the index steps back only from the
+	/// continued pages: 2 to 1 and 7 to 6. Other values stay unchanged. Shared by the second left
+	/// arrow and the back key.
+	/// </summary>
+	void BackOnePage()
+	{
+		GoRight();
+		
+		//Set the Xperia Controls Menu stuff
+		if(m_menuIndex == 2)
+		{
+			m_menuIndex = 1;
+		
+			if(m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
+			{
+				m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
+			}
+		}
+		else if(m_menuIndex == 7)
+		{
+			m_menuIndex = 6;
+		
+			if(m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
+			{
+				m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Defers the hide by 0.2 seconds rather than hiding now; Update does the actual
 	/// EnableGUI(false) calls when the timer drops below zero.
 	/// </summary>
@@ -502,15 +562,7 @@
 		    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OUTSIDE ||
 		    ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE )
 		{
-			GoLeft();
-			
-			//Set the Xperia Controls Menu stuff
-			m_menuIndex = 0;
-			
-			if(m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
-			{
-				m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
-			}
+			BackToMain();
 		}
 	}
 
@@ -522,27 +574,7 @@
 		{
 			// Always returns to the near-right position, but the index steps back only from the
 			// continued pages: 2 to 1 and 7 to 6. Other values stay unchanged.
-			GoRight();
-			
-			//Set the Xperia Controls Menu stuff
-			if(m_menuIndex == 2)
-			{
-				m_menuIndex = 1;
-			
-				if(m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
-				{
-					m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
-				}
-			}
-			else if(m_menuIndex == 7)
-			{
-				m_menuIndex = 6;
-			
-				if(m_xperiaControlsMenu && m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>())
-				{
-					m_xperiaControlsMenu.GetComponent<XperiaControlsMenu>().SetCurrentMenu(m_menuIndex);
-				}
-			}
+			BackOnePage();
 		}
 	}
 
@@ -639,6 +671,13 @@
 			}
 			
 			m_checkTapJoyCurrencyTimer = 0;
+		}
+		
+		// The back key is read before the camera step so a new target starts moving this frame.
+		// GetKeyDown fires once per press, so holding the key does not repeat the step.
+		if(m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
 		}
 		
 		if(m_gotoPos != transform.position)
@@ -786,6 +825,32 @@
 	{
 		GoRight();
 		ShowSection(4);
+	}
+
+	/// <summary>
+	/// Chooses the back step from m_menuIndex: the continued pages (2 and 7) go back to their
+	/// first page, the main page (0) quits only when m_backKeyQuitsOnMain is set, and every other
+	/// value goes to the main page. Like the left arrows, it moves the camera without hiding the
+	/// section being left.
+	/// </summary>
+	void HandleBackKey()
+	{
+		switch(m_menuIndex)
+		{
+		case 0:
+			if(m_backKeyQuitsOnMain)
+			{
+				Application.Quit();
+			}
+			break;
+		case 2:
+		case 7:
+			BackOnePage();
+			break;
+		default:
+			BackToMain();
+			break;
+		}
 	}
 
 	void Level1()
